Pausing the eye marker view does not reliably stop it. Samples or presence changes already on their way when Pause is called can still bring the markers back, and on a Lite device a quick Resume then Pause can leave the presence subscription running. If the device type changes and Resume is called without a Pause, the old source keeps going too. After Pause the markers must stay hidden, starts and stops must take effect in the order requested, and only the current device's source may run. A Pause with nothing running should only hide the markers.

Pause sets both visibilities to Hidden and then stops whichever source `_isLiteConnected` points at. That looks final, but both paths that show markers go through `Execute.OnUIThreadAsync`, so work can already be waiting for the UI thread when Pause runs. Nothing in that queued work asks whether the view model is still meant to be showing anything. `HandleEyePositionData` queues `ProcessEyePosData`, which hands the sample to the calculator and calls `RefreshPosition` unconditionally.

Take a non-Lite device with one sample queued. Pause sets both markers to Hidden and disables the stream, then the queued sample runs. `RefreshPosition` copies the calculator's results into the properties, and it probably sets visibility from the positions, so an eye at (0.5, 0.4) turns from Hidden to Visible again. The stream is now disabled, so no later sample corrects it. The present lines end with a visible marker on a paused view.

The Lite path has an ordering problem of its own. A Present change runs on the UI thread and calls `HandleEyePositionData`, which queues the constant sample a second time. If Present and NotPresent are both waiting, the first sets Visible and queues the sample, the second sets Collapsed, and only then is the sample processed. The last step belongs to the older event, so the markers probably come back although the user has left.

Starting and stopping the presence subscription is also less ordered than it seems. Each goes through its own `Task.Run`, and the comment says `_presenceManagerLock` orders them. A lock only keeps the two bodies from overlapping; it does not decide which one gets in first. After Resume and then Pause, the stop may win the lock, remove a handler that is not there yet, and send the activate path. The start then follows and subscribes, which leaves presence running while paused, probably with power save switched off as well.

The last gap is a device change. `CheckConstraints` overwrites `_isLiteConnected` on every Resume. If Resume runs twice with a Lite device first and another device second, the flag becomes false and Pause no longer sees that a presence subscription exists. The later Pause then disables only the stream. In the other direction the stream reference is dropped without being disabled first.

All of these come from the same missing idea: the class has no notion of the stretch of time between a Resume and its Pause. I introduce a small private `EdiSession` that records whether it uses presence, and `_activeSession`, which is null while paused. The object's identity is what matters, because queued work can keep the session it arrived in and compare it later. It takes over from `_isLiteConnected`, so a second flag cannot disagree with it.

A plain running flag would be simpler, but it is not enough. With Resume, Pause, Resume in quick succession, the flag is true again when a sample from the first stretch reaches the UI thread, and that sample goes into a calculator that has just been reset. A new object per stretch tells the two apart. Calling Resume while already running on the same kind of device keeps the session, since otherwise a presence change already in the queue would be thrown away with nothing to replace it.

For samples, `HandleEyePositionData` reads the session on arrival and returns if there is none or if it is a presence session. `ProcessEyePosData` compares it again under `_lockObject`, the same lock Pause takes to end the session. In the earlier example Pause clears the session and sets Hidden; the queued sample then finds a different value and returns before touching the calculator, so the marker stays Hidden.

For presence, the same check happens when the event is raised and once more on the UI thread. The constant sample then goes straight to `ProcessEyePosData` in the same callback. With Present and NotPresent both waiting, the first now completes entirely and the second ends with both markers Collapsed. The explicit Visible assignments have to go, because they would now run after the refresh instead of before it and could override its answer when the calculator has no position for an eye.

For ordering, I chain each start and stop behind the previous one in `_presenceWork` with `ContinueWith` on the default scheduler. The work still runs on the pool and the caller still does not wait, but Resume then Pause always subscribes first and unsubscribes second. A failed step does not block the next one, because the continuation runs whatever the outcome. I considered collapsing to the latest wanted state, but a quick Pause and Resume would then skip the unsubscribe and resubscribe, and I do not know whether the aggregator reports the current presence to a new subscriber. Running every step in order avoids relying on that. `_presenceManagerLock` stays around the bodies and its comment no longer claims to give an order.

Resume has to choose the session and start its source as one step. If the lock were released between the two, a Pause on another thread could queue its stop ahead of the start. So Resume holds `_lockObject` across `CheckConstraints` and a new `StartSession`; `CheckConstraints` takes the same lock again, which is fine because it is re-entrant. On a change of kind, `CheckConstraints` ends the old session first, which stops its source, and it sets the new session before the stream is enabled so that the first sample has somewhere to belong.

Pause ends the session under the lock but hides the markers after releasing it. Change notifications may wait for the UI thread, and that thread may be waiting for the lock to process a sample, so raising them inside could deadlock if Pause ever came from elsewhere. The view takes this view model from its `DataContext` and calls Resume and Pause on it, and both keep their signatures. One difference is noticeable: a second Pause on a Lite device no longer sends the activate path again, because there is no session left to stop.

The arrival check in the stream handler reads `_activeSession` without the lock, so the field is volatile. I do not want the stream's thread to wait on `_lockObject`, since the stream is disabled while that lock is held. A stale read there is harmless, because the comparison on the UI thread is the one that decides. Nothing changes for the markers at the moment of a device switch: they keep what they show until the new source reports.

Tests should hold UI work back and release it by hand. One should deliver a sample, call Pause, release the queue and expect both markers Hidden; the same with a Resume before the release should expect the old sample not to reach the calculator. A Lite test should raise Present and NotPresent before releasing and expect Collapsed. Another should call Resume and Pause back to back many times and expect no handler left on `RawPresence` once the pool work has drained. The last should switch from Lite to another device without a Pause and expect the presence handler gone and the stream enabled.

@@ -4,7 +4,9 @@
  * to raw presence events and feeds a fixed sample whenever the user is present; for any other
  * device it opens an eye position stream. Each sample is moved to the UI thread and passed to the
  * positioning calculator under _lockObject, then RefreshPosition copies the calculator's results
- * into the properties. Pause hides the markers and stops whichever source Resume chose.
+ * into the properties. Pause hides the markers and stops whichever source Resume chose. The time
+ * from a Resume to the next Pause is one session: samples and presence changes are shown only
+ * while the session they arrived in is still active.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,11 @@
         private readonly IPresenceAggregator               _presenceAggregator;
 
         /// <summary>
-        /// Set only by CheckConstraints; Pause and Resume read it to choose between the presence
-        /// subscription and the eye position stream.
-        /// </summary>
-        private bool                _isLiteConnected;
+        /// The running session, or null while paused. It changes only under _lockObject. Work that
+        /// is queued for the UI thread remembers the session it arrived in and is dropped if that
+        /// is no longer this one. Volatile because the sources read it without the lock.
+        /// </summary>
+        private volatile EdiSession _activeSession;
         /// <summary>
         /// Non-null only while a non-Lite device is in use; CheckConstraints creates it once and
         /// drops it when a Lite device is found.
@@ -78,11 +81,18 @@
         private readonly List<double> _latestRightEyeDarken = new List<double>();
 
         /// <summary>
-        /// _lockObject keeps CheckConstraints' reset from running during a calculator update;
-        /// _presenceManagerLock orders the start and stop tasks, which run on pool threads.
+        /// _lockObject keeps CheckConstraints' reset from running during a calculator update and
+        /// makes starting or ending a session one step; _presenceManagerLock keeps the presence
+        /// flag and the handler in step. The order of starts and stops comes from _presenceWork.
         /// </summary>
         private readonly object _lockObject = new object();
         private readonly object _presenceManagerLock = new object();
+
+        /// <summary>
+        /// The latest requested start or stop of the presence subscription. Each new request is
+        /// chained behind it, so they run on pool threads in the order they were made.
+        /// </summary>
+        private Task _presenceWork = Task.FromResult(true);
 
         #region Design-time
 
@@ -132,7 +142,8 @@
         /// Runs on every Resume, so a change of device between sessions switches the source. It
         /// resets the calculator and both darken histories first. A Lite device drops the stream,
         /// while any other device creates a stream only if none exists, so repeated Resume calls
-        /// reuse it.
+        /// reuse it. A running session goes on if its source still fits the device; otherwise it is
+        /// ended, which stops its source, and a new one takes its place.
         /// </summary>
         private void CheckConstraints()
         {
@@ -144,11 +155,23 @@
                 _latestLeftEyeDarken?.Clear();
                 _latestRightEyeDarken?.Clear();
 
-                if (_deviceInformation.DeviceType == TrackingDeviceType.Lite)
+                bool usesPresence = _deviceInformation.DeviceType == TrackingDeviceType.Lite;
+
+                if (_activeSession != null && _activeSession.UsesPresence != usesPresence)
+                {
+                    // The device changed without a Pause in between, so the old source still runs.
+                    EndSession();
+                }
+
+                if (_activeSession == null)
+                {
+                    // Set before any source is enabled, so the first sample already has a session.
+                    _activeSession = new EdiSession(usesPresence);
+                }
+
+                if (usesPresence)
                 {
                     this.LogDebug("Changing to presence EDI");
-
-                    _isLiteConnected = true;
 
                     _eyePositionStream?.EyePosition(null);
                     _eyePositionStream = null;
@@ -158,8 +181,6 @@
                 else
                 {
                     this.LogDebug("Changed to eye data EDI");
-
-                    _isLiteConnected = false;
 
                     if (_eyePositionStream == null)
                     {
@@ -179,12 +200,25 @@
         /// Lite devices give no eye coordinates here, so a presence change stands in for them.
         /// Present and PresentAtDesktop push a constant sample through the normal path, and
         /// NotPresent collapses both markers. Any other presence value matches no case and changes
-        /// nothing.
+        /// nothing. A change is dropped if no presence session is running when it arrives, or if
+        /// that session has ended by the time the UI thread gets to it.
         /// </summary>
         private void OnPresenceChanged(object sender, UserPresence userPresence)
         {
+            var session = _activeSession;
+
+            if (session == null || !session.UsesPresence)
+            {
+                return;
+            }
+
             Execute.OnUIThreadAsync(async () =>
             {
+                if (!ReferenceEquals(session, _activeSession))
+                {
+                    return;
+                }
+
                 switch (userPresence)
                 {
                     case UserPresence.Present:
@@ -192,7 +226,10 @@
                         // Both eyes are marked valid. The two eye positions differ only in the
                         // sign of X, so the calculator gets the same input each time and the
                         // markers sit still.
-                        HandleEyePositionData(
+                        // The sample is processed at once: queuing it a second time would let a
+                        // NotPresent that is already waiting run before it.
+                        ProcessEyePosData(
+                            session,
                             new EyePositionData(
                                 true,
                                 true,
@@ -202,8 +239,8 @@
                                 new Vector3(0.40, .47, 0.45),
                                 1.7578718884e+07,
                                 1.7578718884e+07));
-                        LeftEyeVisibility  = Visibility.Visible;
-                        RightEyeVisibility = Visibility.Visible;
+                        // No visibility is set here, because processing the sample has already
+                        // shown each eye that has a position.
                         break;
 
                     case UserPresence.NotPresent:
@@ -335,39 +372,49 @@
         /// <summary>
         /// Hidden keeps the markers' layout space while paused. A Lite device stops the presence
         /// subscription on a background task; otherwise the stream is only disabled and kept, so
-        /// Resume can enable it again.
+        /// Resume can enable it again. The session ends before the markers are hidden, so a sample
+        /// still waiting for the UI thread cannot show them again.
         /// </summary>
         public void Pause()
         {
             this.LogDebug("EDI Pause");
+
+            lock (_lockObject)
+            {
+                EndSession();
+            }
+
+            // Outside the lock, because the change notifications may wait for the UI thread.
             LeftEyeVisibility  = Visibility.Hidden;
             RightEyeVisibility = Visibility.Hidden;
-
-            if (_isLiteConnected)
-            {
-                StopLITEPresenceStream();
-            }
-            else
-            {
-                if (_eyePositionStream != null)
-                {
-                    _eyePositionStream.IsEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// CheckConstraints runs first so _isLiteConnected matches the current device before a
-        /// branch is chosen. A stream it has just created is already enabled, so setting IsEnabled
-        /// here matters only for a stream kept from an earlier Pause.
+        }
+
+        /// <summary>
+        /// The session is chosen and its source started under one lock, so a Pause from another
+        /// thread comes either before both or after both. Calling Resume again while running on the
+        /// same kind of device goes on with the same session.
         /// </summary>
         public void Resume()
         {
             this.LogDebug("EDI Resume");
 
-            CheckConstraints();
-
-            if (_isLiteConnected)
+            lock (_lockObject)
+            {
+                CheckConstraints();
+                StartSession();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Called with _lockObject held, after CheckConstraints has set the session. A stream that
+        /// CheckConstraints has just created is already enabled, so setting IsEnabled here matters
+        /// only for a stream kept from an earlier Pause.
+        /// </summary>
+        private void StartSession()
+        {
+            if (_activeSession.UsesPresence)
             {             
                 StartLITEPresenceStream();
             }
@@ -380,7 +427,39 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Called with _lockObject held. Clears the session first, so whatever its source still
+        /// delivers is dropped, and then stops that source. Does nothing while paused.
+        /// </summary>
+        private void EndSession()
+        {
+            var endedSession = _activeSession;
+
+            if (endedSession == null)
+            {
+                return;
+            }
+
+            _activeSession = null;
+
+            if (endedSession.UsesPresence)
+            {
+                StopLITEPresenceStream();
+            }
+            else if (_eyePositionStream != null)
+            {
+                _eyePositionStream.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Called with _lockObject held, which keeps the chain in the order of the calls. The work
+        /// runs on the thread pool, even if the work before it failed.
+        /// </summary>
+        private void QueuePresenceWork(System.Action work)
+        {
+            _presenceWork = _presenceWork.ContinueWith(previous => work(), TaskScheduler.Default);
+        }
 
         /// <summary>
         /// Runs on the thread pool so the caller does not wait. The flag check under the lock makes
@@ -388,7 +467,7 @@
         /// </summary>
         private void StartLITEPresenceStream()
         {
-            Task.Run(() =>
+            QueuePresenceWork(() =>
             {
                 lock (_presenceManagerLock)
                 {
@@ -414,7 +493,7 @@
         /// </summary>
         private void StopLITEPresenceStream()
         {
-            Task.Run(() =>
+            QueuePresenceWork(() =>
             {
                 lock (_presenceManagerLock)
                 {
@@ -430,25 +509,38 @@
         }
 
         /// <summary>
-        /// Shared entry for stream samples and the constant presence sample; processing is moved to
-        /// the UI thread because it ends in property change notifications.
+        /// Entry for stream samples. The session is read when the sample arrives; processing is
+        /// moved to the UI thread because it ends in property change notifications.
         /// </summary>
         private void HandleEyePositionData(EyePositionData eyePositionData)
         {
+            var session = _activeSession;
+
+            if (session == null || session.UsesPresence)
+            {
+                return;
+            }
+
             Execute.OnUIThreadAsync(async () =>
             {
-                ProcessEyePosData(eyePositionData);
+                ProcessEyePosData(session, eyePositionData);
             });
         }
 
         /// <summary>
         /// The lock keeps CheckConstraints from resetting the calculator between receiving the
-        /// sample and reading its results.
-        /// </summary>
-        private void ProcessEyePosData(EyePositionData eyePos)
+        /// sample and reading its results. The session is compared under the same lock, so a sample
+        /// whose session has ended never reaches the calculator.
+        /// </summary>
+        private void ProcessEyePosData(EdiSession session, EyePositionData eyePos)
         {
             lock (_lockObject)
             {
+                if (!ReferenceEquals(session, _activeSession))
+                {
+                    return;
+                }
+
                 _ediEyesPositioningParametersCalculator.ReceiveGazeData(eyePos); 
 
                 RefreshPosition();
@@ -532,5 +624,23 @@
 
             return eyeColor;
         }
+
+        /// <summary>
+        /// One stretch of time between a Resume and the next Pause. Sessions are told apart by
+        /// reference, so two sessions on the same kind of device are still different.
+        /// </summary>
+        private sealed class EdiSession
+        {
+            public EdiSession(bool usesPresence)
+            {
+                UsesPresence = usesPresence;
+            }
+
+            /// <summary>
+            /// True when the source is the presence subscription of a Lite device, false when it
+            /// is the eye position stream.
+            /// </summary>
+            public bool UsesPresence { get; }
+        }
     }
 }
